The screen for picking a herd movement can only be sorted. With a long list, the user has to scroll to find one movement, even when its GTA number or location is known. Let the view pass typed text to the view model through `Filtra`, so that the list keeps only movements whose date, type, GTA number, GTA company or location contain every word typed, ignoring case and accents. Empty text brings all rows back. Sorting must keep working while filtered, and a chosen movement that the filter hides must no longer count as selected.

The class exists to let someone pick one movement from a list, and today the only help it gives with finding that movement is `Ordena`, which calls `Detalhes.Sort` with a property name. Every movement in the input gets a row, because the loop that fills the list wraps each one in a `Detalhe` and adds it with no condition. Nothing accepts text to search for, so a user who already knows the GTA number still has to sort and scroll.

Take three movements: GTA 1001 at São João, GTA 1002 at Boa Vista and GTA 2001 at São Pedro. Under the present lines `Detalhes` holds all three, whatever the user is looking for. I want "sao 100" to leave only the first. It is the only one with "sao" in some text and "100" in some text, while Boa Vista fails the first word and GTA 2001 fails the second. I assume here that the dates, types and company names contain neither fragment.

The obvious shortcut is to apply the filter inside the existing lazy getter and throw the cached list away when the text changes. I don't like that. The comment on the getter promises that the list is built once and that later changes to `movimentos` are not reflected, and a rebuild on each search would quietly break that. It would also return the rows to input order, losing whatever the user had sorted by.

Remembering the last sorted property and sorting again after a rebuild only half solves it. `Sort` takes nothing but a name, so any direction it applies must come from inside the list, and it probably alternates when the same column is clicked twice. A fresh list would know nothing about that, and a descending order could come back ascending as soon as the user typed a letter. I would rather not depend on how `Sort` behaves there.

So I keep the complete list as the one source of order. The lazy getter becomes the private `TodosOsDetalhes` with the same body, and `Detalhes` returns the filtered list when there is one and the complete list otherwise. With no filter in force, `Detalhes` hands back the very object it does now, built at the same moment and cached the same way. A view that never filters should notice nothing.

The filtered list is filled by walking the complete list in its current order and adding the rows that match, reusing the same `Detalhe` objects. This relies on `ExtendedBindingList` being enumerable, and on enumeration following the order `Sort` leaves behind. Both are very likely for a binding list whose rows are picked by index. Other view models in the program fill the same type through `Add` and `AddItem`, which fits an ordinary collection.

`Ordena` then has to sort the complete list instead of whatever `Detalhes` returns. Without a filter these are the same object, so the sort happens in place as before. With one, the filtered list is a copy that would stay in its old order, so I refill it using the words kept in `termosDoFiltro`. Clearing the filter afterwards reveals the complete list in the order last requested, because that is the list that was sorted.

The selection needs care. The header comment says the caller reads `MovimentoSelecionado` after `Finaliza` closes the view with true. Suppose the user picks Boa Vista and then types "sao": Boa Vista leaves the screen, but if the property kept its value, confirming would return a movement the user can no longer see. I therefore set it to null when the chosen movement fails the filter. If the user had picked São João instead, it still matches and stays chosen.

A null there is not a new kind of result, since the property presumably starts that way until a row is picked. Still, the header should say that it is null when nothing was chosen or the filter hid the choice, because that is exactly what the caller reads. Whether each caller copes with null after a confirmation remains to be checked. Clearing happens before the notice for `Detalhes`, so a grid that reacts to the notice by picking a row has the last word.

For matching, I put the test on `Detalhe`, since it already gathers the texts of a movement. I use the date in the short format of the current culture, the type name, the GTA number, the GTA company and the location. I leave the animal count, weight and value out: typing "12" to find part of a GTA would otherwise bring in every movement of 12 animals, which is noise in a search meant to narrow things down.

Comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "sao" finds "São". A plain `IndexOf` would force the user to type accents exactly as they were recorded, which defeats a quick search. Each word may match a different text, and all of them must match somewhere, so "sao 100" works although the location and the number are separate columns. A text that is null is skipped, because an external movement may well lack a GTA number or company.

Splitting on white space with empty entries dropped means that null, empty and blank text all yield no words. In that case the filtered list becomes null, the complete list is on show again, and `Contem` returns true before it reads any text, so no selection is lost. The filter's own lookup of the type name therefore runs only for a real search, and opening the screen costs nothing extra.

Errors follow the pattern of `Ordena`: wait cursor, message through the view, default cursor in the finally block. I fill the new list in a local variable and assign the fields only once it is complete, so if the type lookup fails for some movement, the message appears and the rows on screen stay as they were. The view learns about the replacement through a change notice for `Detalhes`. A form that assigns its data source once by hand would have to listen for that notice, and this is worth checking when the search box is wired up.

Tests should pin down the three-movement example with "sao 100", then blank text bringing back all three rows. They should sort, filter and clear, and compare the order with that of an unfiltered sort. They should also sort while a filter is active and check that the filtered rows follow. For the selection, choosing Boa Vista and filtering by "sao" must give null, while choosing São João must keep it. A movement with a null GTA number should be filtered without an error, and index 0 after filtering must select the first filtered row.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of herd movements so that one can be picked. Detalhes wraps each input movement in
- * a Detalhe the first time it is read. Ordena sorts that list, and AplicaSelecao copies the
- * movement at a row index into MovimentoSelecionado, raising a change notice. Finaliza closes the
- * view with true, and the caller then reads MovimentoSelecionado.
+ * a Detalhe the first time it is read. Ordena sorts that list, Filtra narrows it to the movements
+ * that contain the typed words, and AplicaSelecao copies the movement at a row index of the list on
+ * show into MovimentoSelecionado, raising a change notice. Finaliza closes the view with true, and
+ * the caller then reads MovimentoSelecionado, which is null when nothing was chosen or when the
+ * filter hid the choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Constants.VO;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -21,12 +24,19 @@
 
         // View
         private ExtendedBindingList<Detalhe> detalhes;
-
-        /// <summary>
-        /// Built lazily on first read and cached from then on, so later changes to the movimentos
-        /// list are not reflected.
-        /// </summary>
-        public ExtendedBindingList<Detalhe> Detalhes {
+        private ExtendedBindingList<Detalhe> detalhesFiltrados;
+        private string[] termosDoFiltro;
+
+        /// <summary>
+        /// The rows on show: those that pass the filter while there is one, otherwise all of them.
+        /// </summary>
+        public ExtendedBindingList<Detalhe> Detalhes => detalhesFiltrados ?? TodosOsDetalhes;
+
+        /// <summary>
+        /// Every movement, whatever the filter. Built lazily on first read and cached from then on,
+        /// so later changes to the movimentos list are not reflected.
+        /// </summary>
+        private ExtendedBindingList<Detalhe> TodosOsDetalhes {
             get {
                 if (detalhes != null)
                     return detalhes;
@@ -36,7 +46,7 @@
                 foreach (var movimento in movimentos) {
                     // The getter is re-entered here, but the field was already assigned above, so
                     // the call returns the list being filled instead of recursing.
-                    Detalhes.AddItem(new Detalhe(movimento));
+                    TodosOsDetalhes.AddItem(new Detalhe(movimento));
                 }
 
                 return detalhes;
@@ -69,7 +79,10 @@
         public void Ordena(String nomeDaPropriedade) {
             try {
                 view.showWaitCursor();
-                Detalhes.Sort(nomeDaPropriedade);
+                TodosOsDetalhes.Sort(nomeDaPropriedade);
+                // The filtered list is a copy, so it has to be refilled in the new order.
+                if (detalhesFiltrados != null)
+                    AplicaFiltro(termosDoFiltro);
             } catch (Exception e) {
                 view.showMessage(e);
             } finally {
@@ -102,6 +115,49 @@
         #endregion
         
 		
+        #region Filtro
+
+        /// <summary>
+        /// Leaves in Detalhes only the movements that contain every word of the text. A null or
+        /// blank text brings them all back.
+        /// </summary>
+        public void Filtra(String texto) {
+            try {
+                view.showWaitCursor();
+                // A null separator splits at any white space.
+                AplicaFiltro((texto ?? String.Empty).Split((char[]) null,
+                    StringSplitOptions.RemoveEmptyEntries));
+            } catch (Exception e) {
+                view.showMessage(e);
+            } finally {
+                view.showDefaultCursor();
+            }
+        }
+
+        private void AplicaFiltro(string[] termos) {
+            ExtendedBindingList<Detalhe> filtrados = null;
+
+            if (termos.Length > 0) {
+                filtrados = new ExtendedBindingList<Detalhe>();
+
+                foreach (var detalhe in TodosOsDetalhes) {
+                    if (detalhe.Contem(termos))
+                        filtrados.AddItem(detalhe);
+                }
+            }
+
+            // Assigned only once the new list is complete, so an error above keeps the one on show.
+            termosDoFiltro = termos;
+            detalhesFiltrados = filtrados;
+
+            // A movement that is no longer on show must not be handed to the caller.
+            if (MovimentoSelecionado != null && !new Detalhe(MovimentoSelecionado).Contem(termos))
+                MovimentoSelecionado = null;
+
+            OnPropertyChanged(nameof(Detalhes));
+        }
+        #endregion
+
 		#region Classe Privada
 		public class Detalhe : VmBase {
 			private MovimentosDeRebanhoDTO.Movimento movimento;
@@ -165,6 +221,42 @@
 
 			#endregion
 
+			#region Filtro
+
+			/// <summary>
+			/// True when each term occurs in the date, type, GTA number, GTA company or location.
+			/// Different terms may match different texts. Without terms, always true.
+			/// </summary>
+			public bool Contem(string[] termos) {
+				if (termos.Length == 0)
+					return true;
+
+				var textos = new[] {
+					Data.ToString("d"), TipoDeMovimento, NumeroDaGTA, NomeDaEmpresaGTA, NomeDoLocal
+				};
+
+				foreach (var termo in termos) {
+					if (!AlgumContem(textos, termo))
+						return false;
+				}
+
+				return true;
+			}
+
+			// Ignores case and accents, so "sao" finds "São".
+			private static bool AlgumContem(string[] textos, string termo) {
+				var comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+				foreach (var texto in textos) {
+					if (texto != null && comparador.IndexOf(texto, termo,
+							CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+						return true;
+				}
+
+				return false;
+			}
+			#endregion
+
 			#region Construtor
 
 			public Detalhe(MovimentosDeRebanhoDTO.Movimento movimento) {
